When receiving fails to start for one function version, the versions before it keep running and the failing one keeps its message handler. The caller gets an exception but is left half started, and a retry makes each device message be handled twice. A failed start should leave nothing receiving that this start switched on, still report the original error, and allow a clean retry.

Starting one manager means two steps in a fixed order: OnMessage is added to EventMessage, then the message library is started. The order is right, because the first message must find a handler. But if the library's start throws, the subscription made a moment before stays. The summary above the method already warns that a second call without Stop adds OnMessage again and each message is then handled twice. A failed first call leads straight into that, since a caller who sees an exception naturally tries again and does not think of stopping something that never started.

The collection makes it worse. It walks its managers with ForEach, and an exception from one ends the walk. Take three managers, where the second throws. Today the first is left receiving, the second is left with OnMessage subscribed, and the third is never reached. If the cause goes away and the caller starts again, the first and second each hold OnMessage twice, so one DevReqExtGetData would raise its event twice. With the new lines the second drops its subscription, the first is stopped, the third is untouched, and the exception reaches the caller. The retry then subscribes each manager once.

I considered removing OnMessage before adding it, which would also hide the double subscription. That treats only the symptom: the first manager would still be receiving after a start that reported failure. It would also do harm if start were called on a running manager and the library refused, because taking the handler off again would leave that manager with none. Adding once and removing once on failure returns the subscription to what it was before the call. The rule of one start per Stop therefore remains, with a failed start no longer counting as one.

In the collection I need to know how far the start got, so an index loop replaces ForEach. The index moves on only after a manager has started, so when the second throws it is 1 and only position 0 is stopped. If the very first throws it is 0 and nothing is stopped. An empty collection still does nothing. Stopping may itself throw while I clean up; I swallow that for each manager, so the rest are still stopped and the caller sees why the start failed, not a follow-on error. A bare throw keeps the original exception and its stack trace.

A test should use three managers with the second failing to start, and check that the first is stopped, the third never starts, and the same exception comes out. It should then let the second succeed, start again, and check that one message raises its event exactly once. The application probably stops or clears the collection after a failed start as well, so it still has to be checked that the message library tolerates a second stop. I also leave any half-finished start inside the library to the library itself.

@@ -94,12 +94,21 @@
         /// <summary>
         /// OnMessage is subscribed before the message library starts, so the first message it
         /// delivers already has a handler. Call this once per Stop: a second call without Stop adds
-        /// OnMessage again, and each message would then be handled twice.
+        /// OnMessage again, and each message would then be handled twice. A call that throws does not
+        /// count, since it takes its own subscription back; it may be repeated without Stop.
         /// </summary>
         public void StartReceiveEventControl(bool isCreateCache)
         {
             m_Message.EventMessage += OnMessage;
-            m_Message.StartReceiveEventControl();
+            try
+            {
+                m_Message.StartReceiveEventControl();
+            }
+            catch
+            {
+                m_Message.EventMessage -= OnMessage;
+                throw;
+            }
         }
 
         /// <summary>
@@ -329,8 +338,33 @@
 
         public void StartReceiveEventControl(bool isCreateCache)
         {
-            // isCreateCache goes unchanged to every manager.
-            m_List.ForEach(m => m.StartReceiveEventControl(isCreateCache));
+            // Counts the managers that have started; the one that throws is not among them.
+            int started = 0;
+            try
+            {
+                while (started < m_List.Count)
+                {
+                    // isCreateCache goes unchanged to every manager.
+                    m_List[started].StartReceiveEventControl(isCreateCache);
+                    started++;
+                }
+            }
+            catch
+            {
+                // All or none: the managers started by this call are stopped again.
+                for (int i = 0; i < started; i++)
+                {
+                    try
+                    {
+                        m_List[i].StopReceiveEventControl();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the reason the start failed, not this one.
+                    }
+                }
+                throw;
+            }
         }
 
         public void StopReceiveEventControl()
